A chart can carry several traces at once, but there is no way to look at one without the others short of deleting traces and registering them again with all their settings. Let callers hide a registered trace and show it again later, identified by the same point collection used to delete it, and ask whether it is currently shown. A hidden trace must show no symbols or connecting lines, must not influence how the remaining traces are drawn, and must not be found by the closest-element lookup. It stays hidden through redraws and icon recreation. Unknown collections are ignored, and traces start visible.

Today a trace has two states in this class: registered in `traces`, or gone. `DeleteTrace` finds it by its point collection, calls `Delete` on it and takes it out of the list. If somebody wants to look at one curve alone, the only route is to delete the others and register them again later, which means the caller has to keep every argument it originally passed. That is a lot of bookkeeping for what is really a display toggle.

The need is therefore a third state: registered but not shown. Everything that walks `traces` has to respect it, because each of those loops treats every registered trace alike. `Draw` feeds every trace's points into the grouping step, `GetClosestElements` searches every trace, and `RecreatePointsIcons` forwards to every trace. Collapsing symbols alone would leave the lines drawn and let invisible points answer a lookup.

I keep the state in a `HashSet<Trace>` called `hiddenTraces`, beside the list. The alternative is a flag on `Trace` itself, but that type lives elsewhere and visibility only matters to the loops here. The other tempting route is to move hidden traces into a second list. That would lose their place in `traces`, and the order matters: groups are filled in trace order, and the delete lookup takes the first match. A set on the side leaves the list untouched.

Callers already identify a trace by the collection they gave at registration, so `SetTraceVisibility` and `IsTraceVisible` take the same thing. The lookup, `Equals` against `TracePoints` with the first match winning, moves into a small `FindTrace` helper so that all three methods agree about which trace is meant. If the same collection is registered twice, hiding affects the first registration only, exactly as deleting does. An unknown collection is silently ignored, again like `DeleteTrace`, and `IsTraceVisible` answers false for it, since nothing of it is on the chart.

In `Draw` the right place to leave a hidden trace out is the very first loop, before its points reach `pointsSets`. Everything later works from those groups, so a point that never enters one cannot take part in a connection or in the spreading of symbols that share a spot. The second effect is worth having: if two traces have a point at the same X and Y and one is hidden, the remaining symbol is laid out as if it were alone there, rather than keeping a gap for something nobody sees. Filtering later, when lines are placed, would get that wrong.

Skipping the points is not enough on its own, because their symbols are already on the canvas and would simply stay where the last layout put them. So `Draw` also sets the symbols of a hidden trace to `Visibility.Collapsed`. Doing this on every pass, rather than once when the trace is hidden, covers points that join the collection afterwards: the trace probably creates a fresh symbol for each and calls `Draw` through its callback, and that pass collapses the newcomer.

I do not want `Draw` to force `Visibility.Visible` on everything else. Other code may set the visibility of a symbol for its own reasons, and overwriting that on each redraw would change behaviour for charts that never use this feature. Instead, `SetTraceVisibility` turns the symbols visible once, when a trace goes from hidden to shown, and then calls `Draw` so that they get a current position. A trace that is never hidden is never touched by the new visibility code.

Both directions go through one check. `HashSet.Remove` and `HashSet.Add` each report whether they changed anything, so hiding a trace that is already hidden, or showing one that is already shown, returns early without a redraw. When the state does change the redraw is immediate. This differs from `DeleteTrace`, whose lines stay on the canvas until the next `Draw`, but a toggle that left stale lines behind would look broken.

Two places could let the set go stale. `DeleteTrace` must drop the trace from `hiddenTraces` as well, and `DeleteAllTrace` must clear it. Otherwise the set would hold on to traces that no longer exist in the layer. A collection that is deleted while hidden and then registered again gets a new `Trace`, so it starts visible, which is what a caller should expect.

`RecreatePointsIcons` needs care too. It only forwards to each trace and does not redraw, so if a trace replaces its symbol objects there, the replacements would have the default visibility until some later `Draw`. I collapse the symbols of hidden traces right after forwarding, and its summary has to say so, because "only forwards" stops being true. It still does not call `Draw`.

The lookup example in the `GetClosestElements` summary shows the difference well. A query at (1000, 20) with radius 10 returns both (1000, 25) and (1005, 20), each 5 away. Suppose they belong to different traces and the first trace is hidden. The present loop knows no such state and always returns both; the new one skips the hidden trace and returns only (1005, 20). If both traces are hidden the result is the empty list, the same answer as for nothing within radius. With nothing hidden, the filter lets every trace through in list order, so the result is what it is now.

A test should pin down that hiding one of two traces collapses its symbols and removes its lines while the other trace keeps its own, and that showing it again restores both. It should also check that a point added while the trace is hidden stays collapsed, that recreating icons does not bring a hidden trace back, and that the lookup follows the state. Finally, deleting a hidden trace and registering the same collection again should report it as visible. These need a canvas on an STA thread.

@@ -45,6 +45,12 @@
 
         List<Trace> traces = new List<Trace>();
 
+        /// <summary>
+        /// Registered traces that are currently not shown. They keep their place in traces, but
+        /// Draw and GetClosestElements leave them out.
+        /// </summary>
+        readonly HashSet<Trace> hiddenTraces = new HashSet<Trace>();
+
         ITraceStyleCreator traceStyleCreator;
 
         /// <summary>
@@ -91,23 +97,76 @@
 
         public void DeleteTrace(IEnumerable<INotifyPropertyChanged> tracePoints)
         {
-            // The trace is found with Equals against the collection passed to CreateTrace. For
-            // collections that do not override Equals, that means the same instance. Only the
-            // first match is removed, and its lines stay on the canvas until the next Draw.
-            Trace trace = this.traces.FirstOrDefault(t => Equals(t.TracePoints, tracePoints));
+            // Only the first match is removed, and its lines stay on the canvas until the next
+            // Draw.
+            Trace trace = FindTrace(tracePoints);
 
             if (trace == null)
                 return;
 
             trace.Delete();
             this.traces.Remove(trace);
+            this.hiddenTraces.Remove(trace);
+        }
+
+        /// <summary>
+        /// Hides a registered trace or shows it again, and redraws when that changes anything. A
+        /// hidden trace has no symbols or lines and does not affect the layout of other traces. An
+        /// unknown collection is ignored.
+        /// </summary>
+        public void SetTraceVisibility(IEnumerable<INotifyPropertyChanged> tracePoints, bool isVisible)
+        {
+            Trace trace = FindTrace(tracePoints);
+
+            if (trace == null)
+                return;
+
+            bool isChanged = isVisible ? this.hiddenTraces.Remove(trace) : this.hiddenTraces.Add(trace);
+
+            if (!isChanged)
+                return;
+
+            // Draw collapses the symbols of hidden traces but never makes symbols visible again.
+            if (isVisible)
+                SetSymbolsVisibility(trace, Visibility.Visible);
+
+            Draw();
+        }
+
+        /// <summary>
+        /// Returns false for a hidden trace and for a collection that is not registered.
+        /// </summary>
+        public bool IsTraceVisible(IEnumerable<INotifyPropertyChanged> tracePoints)
+        {
+            Trace trace = FindTrace(tracePoints);
+
+            return trace != null && !this.hiddenTraces.Contains(trace);
+        }
+
+        /// <summary>
+        /// The trace is found with Equals against the collection passed to CreateTrace. For
+        /// collections that do not override Equals, that means the same instance. The first match
+        /// is returned, or null.
+        /// </summary>
+        private Trace FindTrace(IEnumerable<INotifyPropertyChanged> tracePoints)
+        {
+            return this.traces.FirstOrDefault(t => Equals(t.TracePoints, tracePoints));
+        }
+
+        private void SetSymbolsVisibility(Trace trace, Visibility visibility)
+        {
+            foreach (var tracePoint in trace.Points)
+            {
+                tracePoint.Symbol.Visibility = visibility;
+            }
         }
 
         /// <summary>
         /// Works in chart values, not pixels, and mixes the X and Y units in one Euclidean
         /// distance. It returns every element tied at the smallest distance within radius, or an
         /// empty list. For example, a query at (1000, 20) with radius 10 returns both (1000, 25)
-        /// and (1005, 20), each 5 away, while (1000, 28), 8 away, is dropped.
+        /// and (1005, 20), each 5 away, while (1000, 28), 8 away, is dropped. Elements of hidden
+        /// traces are never returned.
         /// </summary>
         public IEnumerable<INotifyPropertyChanged> GetClosestElements(Func<INotifyPropertyChanged, bool> elementsFilter, double xVal, double yVal, double radius)
         {
@@ -117,7 +176,7 @@
 
             Vector2 standarizedPosition = new Vector2((float)xVal, (float)yVal);
 
-            foreach (Trace trace in traces)
+            foreach (Trace trace in traces.Where(t => !this.hiddenTraces.Contains(t)))
             {
                 foreach (var element in trace.TracePoints.Where(elementsFilter))
                 {
@@ -155,6 +214,7 @@
             }
 
             this.traces.Clear();
+            this.hiddenTraces.Clear();
         }
 
         internal void Draw()
@@ -177,6 +237,14 @@
 
             foreach (Trace trace in this.traces)
             {
+                // Points of hidden traces never reach a group, so they get no lines and take no
+                // part in spreading. Collapsing on every pass also covers points added meanwhile.
+                if (this.hiddenTraces.Contains(trace))
+                {
+                    SetSymbolsVisibility(trace, Visibility.Collapsed);
+                    continue;
+                }
+
                 foreach (var tracePoint in trace.Points)
                 {
                     // Grouping uses exact double equality, so values that differ only by rounding
@@ -394,13 +462,17 @@
         }
 
         /// <summary>
-        /// This only forwards to each trace; it does not call Draw.
+        /// This forwards to each trace and keeps the symbols of hidden traces collapsed; it does
+        /// not call Draw.
         /// </summary>
         public void RecreatePointsIcons()
         {
             foreach (var trace in traces)
             {
                 trace.RecreatePointsIcons();
+
+                if (this.hiddenTraces.Contains(trace))
+                    SetSymbolsVisibility(trace, Visibility.Collapsed);
             }
         }
     }
